The rotation keys are always followed at a constant rate: between two time stamps the object turns linearly from one keyed rotation to the next, so it starts and stops abruptly at every key. The only softening available is the smoothing option, which makes the object trail behind the music instead of shaping the motion within a segment. I would like to optionally give the component a curve, editable in the inspector, that shapes the progress through each segment, for example to ease in and out, while staying on the beat. Without a curve the behaviour must stay exactly as it is.

Today Update works out how far the audio time has moved into the current segment, clamps that between zero and the segment length, divides by the segment length and hands the result straight to Quaternion.Slerp between the previous and the current keyed Euler angles. The fraction is therefore a linear function of the audio time, and the turn speed inside one segment is constant. At every time stamp the speed jumps to whatever the next segment needs, which reads as a hard start and stop.

The smothLerp option does not address this. It lerps the current local rotation toward the keyed rotation by Time.smoothDeltaTime times smothLerpSpeed each frame, so the object lags behind and never quite reaches a key on time. That is a different effect: it trades accuracy for softness. What is missing is a way to keep the key times exact while changing the shape of the motion between them.

An AnimationCurve field is the natural fit. Unity already edits it in the inspector, so an artist can draw ease-in, ease-out or anything else, and sampling it with the linear fraction gives a reshaped fraction that Slerp can use unchanged. I prefer this to a fixed set of easing modes in an enum, because the curve covers those cases and more without adding code for each mode, and to a per-key curve array, because a single shared curve keeps the setup as simple as rotationList and timeStamps already are.

To apply the curve in one place I compute the segment length and the clamped elapsed time once per frame as locals, then pass the quotient through a small helper that returns the fraction unchanged when the curve is null or has no keys. That keeps the default path bit for bit the same as now: a component added from code, or one whose curve field was left empty, gets exactly the linear fraction it gets today. The check that moves to the next segment then reuses the same elapsed time and length locals instead of recomputing the long clamp expression; it is the same comparison of the clamped elapsed time against the segment length, so advancing still happens at the same frame as before.

It matters that the advance check stays on the linear time, not on the eased value. If it used the curve output, a curve that ends below one at the right edge would never trigger the next segment and the component would stall. With the linear check, the last frame of a segment shows the curve's value at one and the next frame starts the new segment; a curve that does not map one to one will therefore show a small jump at the key, which the field comment warns about.

The NaN handling needs care. A segment whose two time stamps are equal gives a length of zero, the clamped elapsed time is zero and the division produces NaN. Today Slerp then yields a NaN quaternion and the IsNaN guards skip the assignment, while the zero-length segment is stepped over because zero is not less than zero. Evaluating a curve at NaN might not return NaN, so the helper passes NaN through untouched, and the existing guards keep working the same way for such segments. Values the curve produces outside zero to one are clamped by Quaternion.Slerp, so overshooting curves simply hold the end rotation instead of turning past it.

An example with rotationList of zero, 0/60/0 and 0/120/0, timeStamps of 0, 2 and 4, and no curve: at an audio time of 0.5 the index is 1, the segment length is 2, the elapsed time is 0.5 and the fraction 0.25, so the y angle is 15 degrees, exactly as now. With AnimationCurve.EaseInOut from 0,0 to 1,1 the curve is a Hermite with flat tangents, so 0.25 becomes 3·0.0625 − 2·0.015625 = 0.15625 and the y angle is about 9.4 degrees; at an audio time of 1 both give 30 degrees because the curve is symmetric. At an audio time of 2 the elapsed time equals the length in both cases and the index moves to 2.

Smoothing and the curve combine naturally: the curve shapes the target rotation and smothLerp still chases that target, so nothing in that branch has to change. The summary at the top of the class mentions easing only in the smoothing sense, so I extend it to name the optional curve.

A test should pin down that without a curve the rotation at a given audio time is the linear Slerp result, that with an ease-in-out curve the angle at a quarter of a segment is the eased value, that a zero-length segment is still skipped without assigning a NaN rotation, and that the component still removes itself after the last stamp, which existing tests already rely on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns the object through a list of Euler angles timed against the main audio source's playback
 /// time. It starts at once or on the demo start event, and it can ease toward each keyed rotation
-/// instead of snapping. rotationList and timeStamps share an index and need at least two entries.
+/// instead of snapping. An optional curve shapes the progress within each segment, so the turn can
+/// ease in and out while still hitting every key on time. rotationList and timeStamps share an index
+/// and need at least two entries.
 /// </summary>
 public class RotationByList : MonoBehaviour {
 
@@ -17,6 +19,11 @@
 
 	public bool smothLerp = false;
 	public float smothLerpSpeed = 1f;
+
+	// Optional curve that reshapes the progress through each segment. It is sampled with the
+	// linear fraction 0..1 of the segment and should map 0 to 0 and 1 to 1, or the object jumps
+	// at the keys. Leave it empty for the plain linear turn.
+	public AnimationCurve easeCurve;
 
 	Quaternion newRotation = Quaternion.identity;
 
@@ -53,7 +60,11 @@
 	void Update () {
 		if (startEffect) {
 
-			newRotation = Quaternion.Slerp (Quaternion.Euler(rotationList [rotationListIndex - 1]), Quaternion.Euler(rotationList [rotationListIndex]), Mathf.Clamp (asrc.time - timeStamps [rotationListIndex - 1], 0, (timeStamps [rotationListIndex]) - (timeStamps [rotationListIndex - 1])) / ((timeStamps [rotationListIndex]) - timeStamps [rotationListIndex - 1]));
+			float segmentLength = timeStamps [rotationListIndex] - timeStamps [rotationListIndex - 1];
+			float segmentTime = Mathf.Clamp (asrc.time - timeStamps [rotationListIndex - 1], 0, segmentLength);
+			float segmentFraction = EaseFraction (segmentTime / segmentLength);
+
+			newRotation = Quaternion.Slerp (Quaternion.Euler(rotationList [rotationListIndex - 1]), Quaternion.Euler(rotationList [rotationListIndex]), segmentFraction);
 
 			// With smoothing, each frame moves only a fraction of the way toward the keyed
 			// rotation, smoothDeltaTime times smothLerpSpeed, so the object trails the keys.
@@ -69,7 +80,8 @@
 
 			// Once the clamped elapsed time fills the segment, the next pair of entries is used.
 			// After the last stamp the component removes itself.
-			if (Mathf.Clamp (asrc.time - timeStamps [rotationListIndex - 1], 0, (timeStamps [rotationListIndex]) - (timeStamps [rotationListIndex - 1])) >= (timeStamps [rotationListIndex]) - (timeStamps [rotationListIndex - 1])) {
+			// The linear time decides this, not the eased fraction, so a curve cannot stall the keys.
+			if (segmentTime >= segmentLength) {
 				rotationListIndex++;
 				if (rotationListIndex >= timeStamps.Length) {
 					Destroy (this);
@@ -78,6 +90,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shapes the linear progress through the current segment with easeCurve. Without a curve, or
+	/// with one that has no keys, the progress is returned unchanged. NaN passes through so a
+	/// zero-length segment is still skipped by the checks in Update.
+	/// </summary>
+	float EaseFraction (float fraction) {
+		if (easeCurve == null || easeCurve.length == 0 || float.IsNaN (fraction)) {
+			return fraction;
+		}
+		return easeCurve.Evaluate (fraction);
+	}
+
 	void OnDestroy(){
 		DemoEvents.onDemoStart -= DemoStart;
 	}
